In the process selector, pressing Add sends a permission request, and the editor opens only when the reply arrives. The selected row and parent category are read at that late moment, so if the user selects another row or changes category while waiting, the new record starts from the wrong place. Pressing Add twice before the reply also opens the editor twice, or reports a refusal twice. Adding should always work from what was selected when the button was pressed, and impatient repeated presses should lead to one editor or one refusal message, following the last press.

BtnAddClick first checks the account mode, then calls Service.GetLimit with a callback. Everything else sits in that callback: the refusal message, the creation of WPtypeInfoAction, all of its PageParams and the ExecuteModal call. Nothing is recorded at the moment of the click itself, so the method treats the time of the click and the time of the reply as the same instant.

They are not the same. The service call takes a callback, so it very probably goes to the server and lets the window carry on in the meantime. During that gap the grid probably still accepts clicks and the category can still be switched. The callback then evaluates grid.SelectedRowData and queryParams["parID"], and gets whatever they hold by then.

Take a user in category 00001 with row 0000100002 selected. They press Add and, before the reply comes, move to category 00002, where nothing is selected yet. Under the present lines the callback finds no row, so typeId becomes 00000, baseData becomes null and parId becomes 00002. The editor opens without complaint and the record is prepared under a parent the user did not have in front of them when pressing the button. With the values taken at the click, the same sequence gives typeId 0000100002, baseData as that row and parId 00001.

The second weakness has the same root. Each click sends its own request and each granted reply builds and opens its own editor, with nothing linking the two. Two quick clicks therefore give two replies and two calls to ExecuteModal, one on top of or after the other. If the permission is missing, the same refusal is raised twice. A user who fills in both editors could easily end up with a duplicate record.

For the first problem I read the three values straight after the account mode check and let the callback use those locals. The expressions stay exactly as they are, including the fallback to 00000 when no row is selected. I hold the row as a plain object, because its only remaining use is to be handed over as baseData, and that avoids committing to a particular row type. The editor still receives the selected row itself and not a copy.

For repeated clicks the obvious choice is a busy flag, set at the click and cleared in the callback. I do not like it here. GetLimit is given only one callback, and I would have to check whether that callback runs at all when the request fails. If it does not, the flag stays set and Add is dead until the selector is reopened. Disabling the button has the same flaw, and needs a reference to the control as well.

A click counter avoids that trap. Every click raises addRequestNo and remembers its own number, and a reply whose number is no longer the latest returns without doing anything. With two quick clicks the numbers are 1 and 2. The reply for 1 finds the counter at 2 and stops; the reply for 2 matches and opens the editor. The order in which the replies arrive does not matter, and a request that never comes back blocks nothing, since the next click simply takes number 3.

The comparison has to come before the refusal check, otherwise an outdated refusal would still raise its message and two clicks without permission would give two messages. Placed first, it leaves the last click to speak for all of them. Letting the last click win also fits the first half of the work: if the selection changed between two clicks, the later one describes what the user wants now. I raise the counter only after the three values are read, so a click that fails while reading them does not cancel an earlier one still waiting.

One small shift in timing follows. If queryParams had no parID entry, the ToString call would now fail at the click and not after a granted permission. I expect the base class to fill that entry before the button can be used, so this should not arise, but it is worth confirming. Without permission the user still gets the same refusal text.

With the values passed in, the part that fills PageParams and opens the editor no longer depends on the grid's selection or on queryParams. I move it into a private method, OpenAppendEditor, which takes the three values as parameters. That keeps the callback down to its decisions: is this reply current, is it granted, then open. It also makes it harder for someone to slip a late read of the grid back in. The other page parameters keep their values, and the refresh through DoRefreshGrid with the new type id still runs after a record is added.

That refresh works on the grid as it is when the editor reports back. If the user has moved to another category meanwhile, whether the new record comes into view depends on DoRefreshGrid, which I leave alone and which should be tried by hand. The column selector and the type selector both reach this action through its Form property, and nothing about that changes. The opening comment of the file describes the add flow, so it has to mention the values taken at the click and the rule about the latest click.

A test should hold back the GetLimit reply. One case changes the selection and parID before releasing it and checks that typeId, parId and baseData match the moment of the click. A second clicks twice, releases the replies in both orders and expects one editor, carrying the values of the second click. A third refuses both replies and expects one message. The last clicks with no row selected and expects 00000 with null base data.

@@ -2,8 +2,9 @@
  * Sets up the shared selector for GXtype records and lets the user add a new one without leaving
  * it. Initialize fills in the editor page, quick-code key GX, field names and permission function,
  * then calls the base setup. AddOneBaseInfo maps each chosen row, including its machine, work-type
- * and tool columns, into a GXtype. BtnAddClick checks account mode and permission before it opens
- * the editor modally and then refreshes the grid to the new record.
+ * and tool columns, into a GXtype. BtnAddClick checks account mode, takes the selected row and the
+ * parent category as they are at the click, and asks for permission. Only the reply to the latest
+ * click opens the editor modally; once a record is added the grid is refreshed to it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
 
 	public class WPSelectorAction : BaseSelectorAction<WPSelectorForm, WPSelectorServiceProxy>
 	{
+		// Number of the latest click on Add. A permission reply that belongs to an older click is
+		// dropped, so repeated clicks open only one editor.
+		private int addRequestNo = 0;
+
 		public WPSelectorAction(WPSelectorForm form) : base(form) { }
 
 		public WPSelectorAction() : base() { }
@@ -65,29 +70,49 @@
 			// Stops at once when VersionSystem.AccountFormally is false; only then is the
 			// permission request sent, and its callback does the rest.
 			UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
+			// Selection and category may change before the permission reply arrives, so they are
+			// read here and not in the callback. With no selection the base data is null, while
+			// typeId falls back to 00000.
+			object baseData = grid.SelectedRowData;
+			string selectTypeId = grid.SelectedRowData == null ? "00000" : grid.SelectedRowData.GetValue<string>("typeid");
+			string parId = queryParams["parID"].ToString();
+			int requestNo = ++addRequestNo;
 			Service.GetLimit(TypeInfoFunction, delegate(bool result)
 			{
+				// A later click has taken over; its own reply opens the editor or reports the
+				// missing permission.
+				if (requestNo != addRequestNo)
+				{
+					return;
+				}
 				UIUtils.CheckError(!result, "你没有增加该基础资料的权限，请先在权限设置中设置。");
-				CommonClient.BaseTypeInfo.WPtypeInfoAction wptypeInfoAction = new CommonClient.BaseTypeInfo.WPtypeInfoAction();
-				wptypeInfoAction.PageParams["cMode"] = OperationMode.Appending;
-				string selectTypeId = grid.SelectedRowData == null ? "00000" : grid.SelectedRowData.GetValue<string>("typeid");
-				wptypeInfoAction.PageParams["typeId"] = selectTypeId;
-				wptypeInfoAction.PageParams["parId"] = queryParams["parID"].ToString();
-				// The selected row itself is passed as base data. With no selection it is null,
-				// while typeId falls back to 00000.
-				wptypeInfoAction.PageParams["baseData"] = grid.SelectedRowData;
-				wptypeInfoAction.PageParams["BaseMode"] = "GZ";
-				wptypeInfoAction.PageParams["isAddChild"] = false;
-				wptypeInfoAction.PageParams["IsSelector"] = true;
-				wptypeInfoAction.PageParams["BlankData"] = true;
-				wptypeInfoAction.OnUpdateListAfterAdd += delegate(bool addChild, string newTypeID)
-				{
-					// After the editor adds a record, the grid is refreshed with the new type id.
-					DoRefreshGrid(newTypeID, false);
-				};
-				wptypeInfoAction.ExecuteModal();
+				OpenAppendEditor(baseData, selectTypeId, parId);
 			}
 			);
+		}
+		#endregion
+
+		#region 打开新增编辑页面
+
+		// Works only from the values taken at the click. The selected row itself is passed as base
+		// data, or null when nothing was selected.
+		private void OpenAppendEditor(object baseData, string selectTypeId, string parId)
+		{
+			CommonClient.BaseTypeInfo.WPtypeInfoAction wptypeInfoAction = new CommonClient.BaseTypeInfo.WPtypeInfoAction();
+			wptypeInfoAction.PageParams["cMode"] = OperationMode.Appending;
+			wptypeInfoAction.PageParams["typeId"] = selectTypeId;
+			wptypeInfoAction.PageParams["parId"] = parId;
+			wptypeInfoAction.PageParams["baseData"] = baseData;
+			wptypeInfoAction.PageParams["BaseMode"] = "GZ";
+			wptypeInfoAction.PageParams["isAddChild"] = false;
+			wptypeInfoAction.PageParams["IsSelector"] = true;
+			wptypeInfoAction.PageParams["BlankData"] = true;
+			wptypeInfoAction.OnUpdateListAfterAdd += delegate(bool addChild, string newTypeID)
+			{
+				// After the editor adds a record, the grid is refreshed with the new type id.
+				DoRefreshGrid(newTypeID, false);
+			};
+			wptypeInfoAction.ExecuteModal();
 		}
 		#endregion
 
